If loading the display options fails partway through, the program ends up with a mix of settings. Each flag is stored as soon as its key is read. An exception later in the pass is swallowed, so the flags already read keep the new file's values and the rest keep whatever was there before. The result matches neither the old configuration nor the new file.

Loading should be all or nothing. Either every flag takes the file's value, or every flag stays as it was. The header and constructor comments must also stop promising the partial behaviour.

The constructor makes one long pass of GetPrivateProfileString lookups through a single StringBuilder. After each lookup it immediately assigns the result to the matching static field in ini, for example ini.showSpotTemp, then ini.showDida, and so on down to ini.dbgShowRegulationValues. The whole pass sits inside a try with an empty catch. The header comment and the comment above the try both describe the consequence openly: if a lookup throws, flags already assigned keep their new values and the rest keep what they held before.

That is the weakness. The ini fields are global state that the rest of the program reads directly. A failure in the middle of the pass therefore leaves a configuration that nobody wrote: the first part of the flags from the new file, the remainder from the defaults or from a previous reader. The constructor comment also says that creating a second reader resets all the flags it covers. A partial pass breaks that promise silently, and because the catch is empty, nothing signals it.

What can throw inside the try is mostly the interop layer. A missing kernel32 entry point is one case; marshalling failures or an asynchronous exception are probably others. A missing entry point fails on the very first call, before any field has been touched, so it happens to be harmless today. Any failure on a later lookup is not. I do not want the correctness of the global settings to depend on which call happens to fail.

The mixed state matters because callers combine flags. LogFileConverter creates the reader and then immediately tests eventLogShowAllTempLogColumn and eventLogReverse. The event log file picks its minute filter with an else-if chain that checks the 60-minute flag first, then 30, then 15. The three minute flags are read in the order 15, 30, 60.

Suppose an earlier reader loaded a file with dbgShowTempOnlyMinutesDivBy60=1. A second reader then loads a file that sets only dbgShowTempOnlyMinutesDivBy15=1, and the pass throws at the 60-minute lookup. Under the present lines, eventLogShowOnlyMinutesDivBy15 becomes true from the new file, while eventLogShowOnlyMinutesDivBy60 is never reached and stays true from the old one. Everything after it also keeps its old value, including eventLogShowPower and dbgShowRegulationValues. The caller's chain prefers 60, so the log is filtered by the old setting, even though the new 15-minute flag now sits on as well. Under the new lines the same failure leaves every flag exactly as the first reader set it, a configuration that actually existed.

My approach is to separate reading from storing. Every lookup result goes into a local bool with the same name as its ini field, and the comparison stays exactly as it is. Only after the last lookup has returned does a block of plain assignments copy all twenty-six locals into ini.

Those assignments are simple static bool stores and cannot reasonably throw. Once control reaches them, the whole set lands together. If anything earlier throws, the catch is entered before ini has been touched at all. The reads and the writes end up in the same order as today, so nothing about which key feeds which field changes.

I considered two alternatives. The first snapshots all the current ini values before the try and restores them in the catch. It gives the same outcome but needs two mirrored lists of twenty-six lines that must stay in sync with each other and with the reads. It also briefly exposes the half-written state while the pass runs.

The second wraps each lookup in its own try so that one failing key does not stop the others. That solves a different problem: it still produces a mix of sources, only a finer-grained one, and an interop failure would simply repeat for every key anyway.

Reading into locals and committing at the end is the smallest shape that makes the pass atomic. It also keeps each key's test next to its lookup, which is how the file reads today.

Nothing changes for the normal path. With a well-formed file, or with no file at all, every lookup returns either the stored value or the "False" default. The same comparisons run: the exact "1" test for most flags, and the not-"0" test for eventlogShowEventNumber, eventlogShowEventExtendedInfo and eventlogShowEventSpecialInfo. The same values reach ini by the time the constructor returns.

For a file with dbgShowPower=1 and no Eventlog Display section, the present code ends with eventLogShowPower true and the three event-list flags true. The new code ends the same way; the values are simply stored a few statements later, still inside the constructor. No caller can observe the difference, because the fields are only read after construction. The names of the ini fields, their defaults, the sections, the keys and the constructor signature all stay as they are, so every existing use compiles and behaves as before.

Several comments have to follow the code. The header comment currently says each result is written straight into its ini field and that flags not yet reached keep their previous values. Both statements become false, so it should describe the held-then-stored order and say that a failure leaves every flag untouched.

The summary on ini says IniFileReader overwrites the defaults when it runs, which should now say that this happens together when a pass completes. The constructor's summary should qualify the reset with the condition that every lookup succeeds. The comment above the try should say that nothing has been written when the catch is reached.

The comment on the final lookup claims that once its assignment runs, every flag in ini has been read. That is no longer where ini is written, so it should point to the commit that follows. The catch's "Do nothing" can now state what doing nothing means: every flag keeps its previous value.

Other comments in the pass need no change. The remark that the "1" test leaves eventlogShowRmmState off when the key is missing still holds, now for the local of that name, and the same local ends up in the field. The remark about the key names containing "Temp" is still accurate.

The locals share names with the ini fields, but every field access is qualified with ini., so there is no ambiguity. The names make it easy to check that each local lands in the field it was meant for.

A test should pin down the failure case directly. Set a few ini flags to non-default values, arrange for a lookup partway through the pass to fail, construct a reader, and assert that every flag, including those read before the failure point, still has its prior value. A second test should load an ordinary file and confirm that each flag, including the three not-"0" flags, ends with the same value as before. A third should construct two readers on different files in succession and check that the second fully replaces the first.

@@ -1,10 +1,11 @@
 /*
  * Holds the program's display flags as static fields with defaults, and a reader that overwrites
  * them from an INI file. Constructing IniFileReader makes one pass of GetPrivateProfileString
- * lookups through a shared buffer. Each result is written straight into the matching ini field, so
- * the new flags apply everywhere as soon as the constructor returns. Most flags turn on only for
+ * lookups through a shared buffer. Each result is first held in a local, and only once every
+ * lookup has succeeded is the whole set written into the ini fields, so the new flags apply
+ * everywhere together as soon as the constructor returns. Most flags turn on only for
  * the value "1", while three event-list flags turn off only for "0". An exception inside the pass
- * is swallowed, and flags not yet reached keep their previous values.
+ * is swallowed before any field is written, so every flag keeps its previous value.
  */
 using System;
 using System.Text;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Display options shared across the program; the values here are defaults that IniFileReader
-    /// overwrites when it runs.
+    /// overwrites, all together, when a pass completes.
     /// </summary>
     internal static class ini
     {
@@ -98,7 +99,7 @@
         
         /// <summary>
         /// Every option is read again on construction, so creating a second reader resets all the
-        /// flags it covers from the file.
+        /// flags it covers from the file, provided every lookup succeeds.
         /// </summary>
         public IniFileReader(string fileName)
         {
@@ -106,8 +107,8 @@
             m_fileName = fileName;
 
             // If a lookup throws, for example because the kernel32 entry point cannot be loaded,
-            // the catch below ends the pass. Flags already assigned keep their new values, and the
-            // rest keep whatever they held before.
+            // the catch below ends the pass. Nothing has been written to ini at that point, so
+            // every flag keeps whatever it held before.
             try
             {
                 // Values longer than 254 characters are truncated by the API; the flags only need
@@ -118,103 +119,133 @@
                 // off.
                 GetPrivateProfileString("MPX2LV", "dbgShowSpotTemp", Boolean.FalseString, buffer, 255, m_fileName);
                 // Only the exact text "1" switches an option on; "true" or "yes" leave it off.
-                ini.showSpotTemp = buffer.ToString() == "1";
+                bool showSpotTemp = buffer.ToString() == "1";
 
                 // The buffer is reused for every lookup. Each call rewrites its contents, so each
                 // test below sees only the value just read.
                 GetPrivateProfileString("MPX2LV", "dbgShowDida", Boolean.FalseString, buffer, 255, m_fileName);
-                ini.showDida = buffer.ToString() == "1";
+                bool showDida = buffer.ToString() == "1";
 
                 GetPrivateProfileString("MPX2LV", "dbgShowTempInEventList", Boolean.FalseString, buffer, 255, m_fileName);
-                ini.eventlogShowTempLines = buffer.ToString() == "1";
+                bool eventlogShowTempLines = buffer.ToString() == "1";
 
                 GetPrivateProfileString("MPX2LV", "dbgShowWarningsInEventList", Boolean.FalseString, buffer, 255, m_fileName);
-                ini.eventlogShowWarnings = buffer.ToString() == "1";
+                bool eventlogShowWarnings = buffer.ToString() == "1";
 
                 GetPrivateProfileString("MPX2LV", "dbgShowBatteryStateInEventList", Boolean.FalseString, buffer, 255, m_fileName);
-                ini.eventlogShowBatteryState = buffer.ToString() == "1";
+                bool eventlogShowBatteryState = buffer.ToString() == "1";
 
                 GetPrivateProfileString("MPX2LV", "dbgShowSeconds", Boolean.FalseString, buffer, 255, m_fileName);
-                ini.eventlogShowSeconds = buffer.ToString() == "1";
+                bool eventlogShowSeconds = buffer.ToString() == "1";
 
                 GetPrivateProfileString("MPX2LV", "dbgShowTempIn100", Boolean.FalseString, buffer, 255, m_fileName);
-                ini.eventlogShowTempIn100 = buffer.ToString() == "1";
+                bool eventlogShowTempIn100 = buffer.ToString() == "1";
 
                 // Section and key names may contain spaces. A [General Setup] section holding the
                 // line Cargo temp 2 decimals=1 turns showTempIn100 on.
                 GetPrivateProfileString("General Setup", "Cargo temp 2 decimals", Boolean.FalseString, buffer, 255, m_fileName);
-                ini.showTempIn100 = buffer.ToString() == "1";
+                bool showTempIn100 = buffer.ToString() == "1";
 
                 GetPrivateProfileString("MPX2LV", "dbgShowDefrostInterval", Boolean.FalseString, buffer, 255, m_fileName);
-                ini.eventlogShowDefrostInterval = buffer.ToString() == "1";
+                bool eventlogShowDefrostInterval = buffer.ToString() == "1";
 
                 GetPrivateProfileString("Eventlog Display", "Show Event Number", Boolean.FalseString, buffer, 255, m_fileName);
                 // These use the opposite test: anything but "0", including a missing key,
                 // turns the option on.
-                ini.eventlogShowEventNumber = buffer.ToString() != "0";
+                bool eventlogShowEventNumber = buffer.ToString() != "0";
 
                 GetPrivateProfileString("Eventlog Display", "Show Event Extended Info", Boolean.FalseString, buffer, 255, m_fileName);
-                ini.eventlogShowEventExtendedInfo = buffer.ToString() != "0";
+                bool eventlogShowEventExtendedInfo = buffer.ToString() != "0";
 
                 GetPrivateProfileString("Eventlog Display", "Show Event Special Info", Boolean.FalseString, buffer, 255, m_fileName);
-                ini.eventlogShowEventSpecialInfo = buffer.ToString() != "0";
+                bool eventlogShowEventSpecialInfo = buffer.ToString() != "0";
 
 
                 // The "1" test applies again from here on, so a missing key leaves
                 // eventlogShowRmmState off.
                 GetPrivateProfileString("MPX2LV", "dbgShowRmmStateInEventList", Boolean.FalseString, buffer, 255, m_fileName);
-                ini.eventlogShowRmmState = buffer.ToString() == "1";
+                bool eventlogShowRmmState = buffer.ToString() == "1";
 
                 GetPrivateProfileString("MPX2LV", "dbgShowAllTempLogColumn", Boolean.FalseString, buffer, 255, m_fileName);
-                ini.eventLogShowAllTempLogColumn = buffer.ToString() == "1";
+                bool eventLogShowAllTempLogColumn = buffer.ToString() == "1";
 
                 // Some options come from sections other than MPX2LV, so the same file must hold
                 // all three sections.
                 GetPrivateProfileString("Common", "dbgShowFingerPrint", Boolean.FalseString, buffer, 255, m_fileName);
-                ini.showFingerPrint = buffer.ToString() == "1";
+                bool showFingerPrint = buffer.ToString() == "1";
 
                 GetPrivateProfileString("Common", "dbgShowRealExtraInfo", Boolean.FalseString, buffer, 255, m_fileName);
-                ini.eventlogShowRealExtraInfo = buffer.ToString() == "1";
+                bool eventlogShowRealExtraInfo = buffer.ToString() == "1";
 
                 GetPrivateProfileString("Common", "dbgShowAllInfo", Boolean.FalseString, buffer, 255, m_fileName);
-                ini.eventlogShowAllInfo = buffer.ToString() == "1";
+                bool eventlogShowAllInfo = buffer.ToString() == "1";
 
                 GetPrivateProfileString("MPX2LV", "dbgShowDebug", Boolean.FalseString, buffer, 255, m_fileName);
-                ini.eventLogShowDebug = buffer.ToString() == "1";
+                bool eventLogShowDebug = buffer.ToString() == "1";
 
                 // Only the choice is stored here; nothing in this class reorders any events.
                 GetPrivateProfileString("MPX2LV", "dbgShowReverse", Boolean.FalseString, buffer, 255, m_fileName);
-                ini.eventLogReverse = buffer.ToString() == "1";
+                bool eventLogReverse = buffer.ToString() == "1";
 
                 // The key names contain "Temp" while the field names do not, so searching the file
                 // by field name will not find these keys.
                 GetPrivateProfileString("MPX2LV", "dbgShowTempOnlyMinutesDivBy15", Boolean.FalseString, buffer, 255, m_fileName);
-                ini.eventLogShowOnlyMinutesDivBy15 = buffer.ToString() == "1";
+                bool eventLogShowOnlyMinutesDivBy15 = buffer.ToString() == "1";
 
                 GetPrivateProfileString("MPX2LV", "dbgShowTempOnlyMinutesDivBy30", Boolean.FalseString, buffer, 255, m_fileName);
-                ini.eventLogShowOnlyMinutesDivBy30 = buffer.ToString() == "1";
+                bool eventLogShowOnlyMinutesDivBy30 = buffer.ToString() == "1";
 
                 GetPrivateProfileString("MPX2LV", "dbgShowTempOnlyMinutesDivBy60", Boolean.FalseString, buffer, 255, m_fileName);
-                ini.eventLogShowOnlyMinutesDivBy60 = buffer.ToString() == "1";
+                bool eventLogShowOnlyMinutesDivBy60 = buffer.ToString() == "1";
                 
                 // The remaining keys are all in MPX2LV and all use the "1" test.
                 GetPrivateProfileString("MPX2LV", "dbgShowPower", Boolean.FalseString, buffer, 255, m_fileName);
-                ini.eventLogShowPower = buffer.ToString() == "1";
+                bool eventLogShowPower = buffer.ToString() == "1";
 
                 GetPrivateProfileString("MPX2LV", "dbgShowExternalPMPower", Boolean.FalseString, buffer, 255, m_fileName);
-                ini.eventLogShowExternalPMPower = buffer.ToString() == "1";
+                bool eventLogShowExternalPMPower = buffer.ToString() == "1";
 
                 GetPrivateProfileString("MPX2LV", "dbgShowPowerLineValues", Boolean.FalseString, buffer, 255, m_fileName);
-                ini.dbgShowPowerLineValues = buffer.ToString() == "1";
+                bool dbgShowPowerLineValues = buffer.ToString() == "1";
 
                 GetPrivateProfileString("MPX2LV", "dbgShowRegulationValues", Boolean.FalseString, buffer, 255, m_fileName);
-                // This is the last assignment; once it runs, every flag in ini has been read from
-                // the file.
-                ini.dbgShowRegulationValues = buffer.ToString() == "1";
+                // This is the last lookup; every value has now been read, and the block below
+                // stores them all.
+                bool dbgShowRegulationValues = buffer.ToString() == "1";
+
+                // Every lookup has succeeded, so the whole set is written into ini together.
+                // Nothing before this point has touched ini, so a failure above leaves every
+                // flag as it was.
+                ini.showSpotTemp = showSpotTemp;
+                ini.showDida = showDida;
+                ini.eventlogShowTempLines = eventlogShowTempLines;
+                ini.eventlogShowWarnings = eventlogShowWarnings;
+                ini.eventlogShowBatteryState = eventlogShowBatteryState;
+                ini.eventlogShowSeconds = eventlogShowSeconds;
+                ini.eventlogShowTempIn100 = eventlogShowTempIn100;
+                ini.showTempIn100 = showTempIn100;
+                ini.eventlogShowDefrostInterval = eventlogShowDefrostInterval;
+                ini.eventlogShowEventNumber = eventlogShowEventNumber;
+                ini.eventlogShowEventExtendedInfo = eventlogShowEventExtendedInfo;
+                ini.eventlogShowEventSpecialInfo = eventlogShowEventSpecialInfo;
+                ini.eventlogShowRmmState = eventlogShowRmmState;
+                ini.eventLogShowAllTempLogColumn = eventLogShowAllTempLogColumn;
+                ini.showFingerPrint = showFingerPrint;
+                ini.eventlogShowRealExtraInfo = eventlogShowRealExtraInfo;
+                ini.eventlogShowAllInfo = eventlogShowAllInfo;
+                ini.eventLogShowDebug = eventLogShowDebug;
+                ini.eventLogReverse = eventLogReverse;
+                ini.eventLogShowOnlyMinutesDivBy15 = eventLogShowOnlyMinutesDivBy15;
+                ini.eventLogShowOnlyMinutesDivBy30 = eventLogShowOnlyMinutesDivBy30;
+                ini.eventLogShowOnlyMinutesDivBy60 = eventLogShowOnlyMinutesDivBy60;
+                ini.eventLogShowPower = eventLogShowPower;
+                ini.eventLogShowExternalPMPower = eventLogShowExternalPMPower;
+                ini.dbgShowPowerLineValues = dbgShowPowerLineValues;
+                ini.dbgShowRegulationValues = dbgShowRegulationValues;
             }
             catch
             { 
-                // Do nothing...
+                // Do nothing: no flag has been written yet, so every flag keeps its previous value.
             }
 
         }
